The two lead source action list reads keep returning a cached list after caching has been switched off, either globally or for that list through DisableCacheByKey. Today the switch only stops new results from being stored, so anyone who turns caching off to see current rows can still get old ones until the entry goes away by itself. While caching is off for a list, every read of it should come from the database, and an entry stored earlier should not reappear once caching is turned back on. With caching on, nothing should change.

Both list reads fetch the global flag from CommanMethods.IsDisableCache and the DisableCacheByKey string at the top, which looks as if the switches are in force from the start. They are not: the very next step is cacheProvider.IsSet(key), and a hit is returned without either value being consulted. The flags only matter further down, in the condition around cacheProvider.Set. The comment in GetAllLeadSourceAction even says so: an entry already in the cache is returned while caching is disabled.

That makes the switch work only when the cache happens to be empty. If a list was stored before the setting took effect, it goes on being served until a write clears the key or the entry expires, and 1440 is the expiry argument passed for it. The likely reason to disable caching for a list is that someone suspects it is out of date, for instance because rows were changed directly in the database, and that is exactly the case in which the stored copy still wins.

Take GetAllLeadSourceAction with the global flag off, a list stored under its key, and DisableCacheByKey set to "GetAllLeadSourceAction". Under the present lines IsSet is true and the stored list comes back; the setting is read and then ignored. Under the new lines useCache is false, the entry is removed, the database is queried, and the Set is skipped because it tests the same value. In the same configuration GetAllActiveLeadSourceAction still uses its cache, since "getallactiveleadsourceaction" does not occur inside "getallleadsourceaction". With an empty setting and the global flag off, useCache is true for both and a hit is returned just as it is now.

I compute the decision once per method, in a local useCache, and use it for both the lookup and the store. The smallest alternative is to add the two-part condition to the IsSet test and leave the Set condition alone, but then the same rule stands twice in each method and the two halves can drift apart again, which is essentially how this gap looks. A shared helper for both methods would also work, but each method already reads its own key and settings inline, and one extra local keeps that shape.

Bypassing the lookup alone is not quite enough. If the old entry stays in the cache while caching is off, it is found again as soon as caching comes back on, and the caller sees a list older than the ones just read. So a read that runs with caching off also removes its key. Write operations already remove both list keys, as the header comment says, so removal is an ordinary step here, and calling it on a key that is absent is probably harmless, though that rests on CacheProvider. Each read touches only its own key, so disabling one list leaves the other list's entry alone.

The matching rule stays as it is: a case-insensitive substring test of the key against the whole setting. Tightening it to exact names could change what existing configuration values mean. A missing DisableCacheByKey setting is also not addressed. With the global flag off, DisableCacheKeys.ToLower() fails on null today when it reaches the Set condition, and it will fail the same way before the lookup instead. No list can be stored by these methods without that setting, so in practice this mostly means failing before the query rather than after it.

Two comments stop being true and need to follow the code: the one above the flags in GetAllLeadSourceAction, and the header text saying that the list reads look in the cache and that the switches govern storing. The comments at the two Set calls still hold.

A test should pin down four things for each list: a stored entry is ignored with the global flag on, it is ignored when the setting names the key, the database is read after caching is re-enabled following a disabled read, and a hit is still returned when neither switch applies. One more case should name only one list in the setting and check that the other keeps its entry.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes lead source action rows through the Entity Framework context inherited from
  * BaseRepository, mapping entities to LeadSourceActionModel objects for callers. The two list
- * reads look in the cache under a key equal to their own method name. On a miss they query the
- * database and store the result, unless caching is turned off globally or for that key in the
- * DisableCacheByKey app setting. Every write that changes a row removes both list keys, so the
+ * reads look in the cache under a key equal to their own method name, and on a miss they query
+ * the database and store the result. While caching is turned off globally or for that key in the
+ * DisableCacheByKey app setting, they skip the cache, drop any entry left under the key and
+ * always query the database. Every write that changes a row removes both list keys, so the
  * next list read goes back to the database. Each public method logs any exception through
  * ErrorLogHandling under its own source path and then rethrows it.
  */
@@ -96,14 +97,21 @@
 
                 string key = "";
                 key = "GetAllLeadSourceAction";
-                // Both flags are read before the cache lookup but only guard the Set below, so an
-                // entry already in the cache is returned even while caching is disabled.
+                // Both flags are read before the cache lookup and decide the lookup and the Set
+                // below alike, so a disabled list is neither taken from the cache nor put into it.
                 bool IsCacheDisabled = CommanMethods.IsDisableCache();
                 // The setting is matched by a case-insensitive substring test against the whole
                 // string, so any text in it that contains this key turns caching off for this
                 // list.
                 string DisableCacheKeys = ConfigurationManager.AppSettings.Get("DisableCacheByKey");
-                if (cacheProvider.IsSet(key))
+                bool useCache = !IsCacheDisabled && !DisableCacheKeys.ToLower().Contains(key.ToLower());
+                if (!useCache)
+                {
+                    // Drops an entry stored before caching was turned off, so it cannot come back
+                    // once caching is turned on again.
+                    cacheProvider.Remove(key);
+                }
+                else if (cacheProvider.IsSet(key))
                 {
                     leadSourceActions = (List<LeadSourceActionModel>)cacheProvider.Get(key);
                     return leadSourceActions;
@@ -126,7 +134,7 @@
                 }).OrderBy(l => l.ActionDescription).ToList();
                 // Stores the list only when neither the global flag nor the per-key setting
                 // disables caching; 1440 is passed as the CacheProvider expiry argument.
-                if (!IsCacheDisabled && !DisableCacheKeys.ToLower().Contains(key.ToLower()))
+                if (useCache)
                 {
                     cacheProvider.Set(key, leadSourceActions, 1440);
                 }
@@ -329,9 +337,16 @@
             {
                 string key = "";
                 key = "GetAllActiveLeadSourceAction";
+                // As in the full list, the flags decide both the lookup and the Set below, and a
+                // read with caching turned off drops whatever is still stored under this key.
                 bool IsCacheDisabled = CommanMethods.IsDisableCache();
                 string DisableCacheKeys = ConfigurationManager.AppSettings.Get("DisableCacheByKey");
-                if (cacheProvider.IsSet(key))
+                bool useCache = !IsCacheDisabled && !DisableCacheKeys.ToLower().Contains(key.ToLower());
+                if (!useCache)
+                {
+                    cacheProvider.Remove(key);
+                }
+                else if (cacheProvider.IsSet(key))
                 {
                     leadSourceActions = (List<LeadSourceActionModel>)cacheProvider.Get(key);
                     return leadSourceActions;
@@ -355,7 +370,7 @@
                 }).OrderBy(lsa => lsa.ActionDescription).ToList();
                 // Same caching rule as the full list but under its own key, so either list can be
                 // disabled on its own through DisableCacheByKey.
-                if (!IsCacheDisabled && !DisableCacheKeys.ToLower().Contains(key.ToLower()))
+                if (useCache)
                 {
                     cacheProvider.Set(key, leadSourceActions, 1440);
                 }
